A document carries an isChanged flag, but replacing its query args or its data limit leaves that flag as it was. Every caller who edits a document must remember a second call, and must compare old and new values first if an identical replacement should not count as a change. Saving has the same gap: the new path and the cleared flag are set separately. We want single operations for editing the query args, the data limit or both, and for recording a save under a required path. An edit that alters nothing should give back the same document. Existing setters must behave as today.

The isChanged flag only means something if it follows what happens to the rest of the document, and at present nothing in the class connects the two. setQueryArgs checks that its argument is not null and then builds a copy with the isChanged value the receiver already has. setDataLimit does the same without a check, since a null limit is legal. The flag is carried along like any unrelated field.

That is reasonable for a plain setter, but it pushes a rule onto callers. Anyone who replaces the query args because a user edited them has to call setIsChanged(true) as well, and nothing in the type reminds them. If they forget, the document holds new args and still claims to be unchanged, which is probably the state in which a close or open action drops work without asking.

The opposite mistake is just as easy. A caller who always sets the flag marks a document as changed when the user confirms a dialog without altering anything. To avoid that, the caller has to compare the old and new args, and for the limit must also handle null on either side. That null rule already exists here, inside eqDataLimit, but it is private and takes two whole documents, so no caller can use it on a candidate value.

Saving is the mirror image. After a successful save the document should have the path it was written to and should no longer count as changed. setFilePath replaces the path and keeps isChanged, so a second call is needed, and the intermediate document has the new path while still claiming unsaved changes. It also accepts null, which suits a document that has no path yet but makes no sense as the result of a save.

One tempting route is to make setQueryArgs and setDataLimit raise the flag themselves. I reject it because that alters what existing callers get. Code that loads a document and fills in its args through a setter would suddenly produce a changed document, and code that calls setIsChanged before setQueryArgs would get a different answer from today. The setters stay as neutral field replacements, and the new behaviour lives beside them under names that state the intent.

So I want four public operations. editQuery takes query args and a limit together, editQueryArgs and editDataLimit cover one value each by passing the current value of the other, and markSaved takes a path. The two narrow forms go through editQuery so that the decision about what counts as a change is made in one place. The combined form matters because one dialog may well alter both values, and it then yields one new document instead of two.

The decision itself is a comparison by value. If the given args equal the current args and the given limit equals the current limit, editQuery returns the receiver. Otherwise it builds a document with the given values and isChanged true, keeping the path and the isAssociate flag. Returning the receiver is safe because the document's value fields are never altered after construction, and it lets a caller see cheaply, by reference, that nothing happened.

For the comparison I do not want a second copy of the null handling. eqQueryArgs and eqDataLimit each fetch two values and then apply the rule that both null is equal, one null is a mismatch, and otherwise the type's own eq decides. Splitting each at that point gives sameQueryArgs and sameDataLimit, which work on bare values, while the document-level methods fetch and delegate. Their results are the same as before because the expression itself is kept. An edit therefore counts as a change exactly when these comparisons would tell the two values apart.

Take a document with a null limit and isChanged false, and a non-null limit L. Today setDataLimit(L) gives a document with limit L and isChanged still false, and that remains so. editDataLimit(L) gives limit L and isChanged true. On that same starting document, editDataLimit(null) finds both limits null and both args equal, so it returns the very same instance with isChanged false, whereas setDataLimit(null) builds a fresh copy.

For the save side, take a document with a null path and isChanged true. setFilePath(P) gives path P with isChanged true, as it does now. markSaved(P) gives path P with isChanged false in one step, keeping the args, the limit and the isAssociate flag. markSaved(null) fails with a SchemaException through the same ensure call that setQueryArgs uses, because a save without a destination is a caller error. I let markSaved build a new document even if the path is the same and the flag is already clear; a save is rare enough that a shortcut buys nothing.

Some limits are deliberate. An edit only ever raises the flag: if the document is already changed and the given values are identical, the receiver comes back still changed. If a user edits the args and then edits them back, the document stays changed, because it does not remember what was last saved. Fixing that would need a stored saved state, which is a bigger design. I also leave isAssociate out of the edits, since I cannot tell from its name whether it belongs to the saved content, and its setter remains available.

Null query args need care because the hash calculation calls GetHashCode on them without a check. editQuery therefore refuses null before it compares or constructs anything, and editQueryArgs inherits that check by delegating. The comment beside the hash calculation gives the refusals in create and setQueryArgs as its reason, so it should mention editQuery too. The constructor's comment says create and the setters are its only callers, which stops being true, so that needs correcting as well.

As for the wider program, DocumentOption accepts a Document or null through create and setDocument and mixes the document's hash into its own. None of that is disturbed: an edited document is an ordinary Document whose hash starts uncomputed, and an unaltered edit hands back the instance with whatever hash it already has. A caller that adopts the new operations still has to put the returned document back into its option, just as with the setters.

Tests should pin down the transitions rather than the getters. Different args on a clean document must give isChanged true and leave the receiver clean; equal args held in a separate instance must return the receiver itself; the limit needs all its null combinations. A combined edit in which only one value differs must count as a change, and an identical edit on a changed document must leave it changed. markSaved must set the path and clear the flag together and must reject null. Finally, a check that setQueryArgs, setDataLimit and setFilePath still carry isChanged through would guard the promise made to existing callers.

@@ -5,6 +5,10 @@
  * copies the four untouched fields into a new instance through the private constructor, so the
  * receiver never changes. eq compares the fields in declaration order and stops at the first
  * mismatch. GetHashCode mixes them in the same order and caches the result.
+ *
+ * The setters treat isChanged as just another field. The edit methods and markSaved keep it in
+ * step with the document instead: an edit that alters the query args or the data limit raises
+ * it, and a save clears it.
  */
 namespace elmevio.logic.intf.appliers {
     using com.ms.vjsharp.lang;
@@ -46,8 +50,8 @@
         private readonly bool isAssociate;
         
         /// <summary>
-        /// Stores its arguments without checks. It is private, so create and the setters, which
-        /// enforce the query args rule, are its only callers.
+        /// Stores its arguments without checks. It is private, so create, the setters, editQuery
+        /// and markSaved, which keep the query args non-null, are its only callers.
         /// </summary>
         private Document(FSPath filePath, bool isChanged, elmevio.odl.intf.types.query.RSQueryArgs queryArgs, elmevio.odl.intf.types.query.DataLimit dataLimit, bool isAssociate) {
             // Every new instance, including each setter's copy, starts with no cached hash because
@@ -115,6 +119,20 @@
         }
         
         /// <summary>
+        /// Returns the document as it stands after a successful save to filePath: it has that path
+        /// and no longer counts as changed. The other fields are kept.
+        /// </summary>
+        /// <remarks>
+        /// A null path throws SchemaException, unlike in setFilePath, because a save always has a
+        /// destination.
+        /// </remarks>
+        public virtual Document markSaved(FSPath filePath) {
+            schema.runtime.err.SchemaException.ensure((filePath != null));
+            Document result = new Document(filePath, false, queryArgs, dataLimit, isAssociate);
+            return result;
+        }
+        
+        /// <summary>
         /// Replaces only isChanged; its ensure(true) always passes, so the call never throws.
         /// </summary>
         public virtual Document setIsChanged(bool isChanged) {
@@ -134,11 +152,48 @@
         }
         
         /// <summary>
+        /// Replaces the query args as an edit, keeping the current data limit. See editQuery for
+        /// when the result counts as changed.
+        /// </summary>
+        public virtual Document editQueryArgs(elmevio.odl.intf.types.query.RSQueryArgs queryArgs) {
+            Document result = this.editQuery(queryArgs, this.dataLimit);
+            return result;
+        }
+        
+        /// <summary>
         /// Accepts null, like setFilePath; a null limit later hashes as its offset alone and equals
         /// only another null limit.
         /// </summary>
         public virtual Document setDataLimit(elmevio.odl.intf.types.query.DataLimit dataLimitOrNull) {
             Document result = new Document(filePath, isChanged, queryArgs, dataLimitOrNull, isAssociate);
+            return result;
+        }
+        
+        /// <summary>
+        /// Replaces the data limit as an edit, keeping the current query args. Null removes the
+        /// limit, which is a change only if there was one.
+        /// </summary>
+        public virtual Document editDataLimit(elmevio.odl.intf.types.query.DataLimit dataLimitOrNull) {
+            Document result = this.editQuery(this.queryArgs, dataLimitOrNull);
+            return result;
+        }
+        
+        /// <summary>
+        /// Replaces the query args and the data limit as one edit. If either differs by value from
+        /// the current one, the result is a new Document with isChanged true.
+        /// </summary>
+        /// <remarks>
+        /// If both are equal to the current values, this same instance is returned, so a document
+        /// that was already changed stays changed and an unchanged one stays unchanged. Null query
+        /// args throw SchemaException, as in setQueryArgs.
+        /// </remarks>
+        public virtual Document editQuery(elmevio.odl.intf.types.query.RSQueryArgs queryArgs, elmevio.odl.intf.types.query.DataLimit dataLimitOrNull) {
+            schema.runtime.err.SchemaException.ensure((queryArgs != null));
+            bool isSame = (sameQueryArgs(this.queryArgs, queryArgs) && sameDataLimit(this.dataLimit, dataLimitOrNull));
+            // Sharing this instance is safe because its value fields never change.
+            Document result = (isSame
+                        ? this
+                        : new Document(filePath, true, queryArgs, dataLimitOrNull, isAssociate));
             return result;
         }
         
@@ -209,6 +264,15 @@
         private static bool eqQueryArgs(Document o1, Document o2) {
             elmevio.odl.intf.types.query.RSQueryArgs p1 = o1.getQueryArgs();
             elmevio.odl.intf.types.query.RSQueryArgs p2 = o2.getQueryArgs();
+            bool result = sameQueryArgs(p1, p2);
+            return result;
+        }
+        
+        /// <summary>
+        /// Compares bare query args, so that editQuery can test a candidate value by the same rule
+        /// that eq applies to whole documents.
+        /// </summary>
+        private static bool sameQueryArgs(elmevio.odl.intf.types.query.RSQueryArgs p1, elmevio.odl.intf.types.query.RSQueryArgs p2) {
             bool result = (((((p1 == null)
                         && (p2 == null)))
                         ? true
@@ -223,6 +287,14 @@
         private static bool eqDataLimit(Document o1, Document o2) {
             elmevio.odl.intf.types.query.DataLimit p1 = o1.tryGetDataLimit();
             elmevio.odl.intf.types.query.DataLimit p2 = o2.tryGetDataLimit();
+            bool result = sameDataLimit(p1, p2);
+            return result;
+        }
+        
+        /// <summary>
+        /// Compares bare data limits for both eqDataLimit and editQuery. Either may be null.
+        /// </summary>
+        private static bool sameDataLimit(elmevio.odl.intf.types.query.DataLimit p1, elmevio.odl.intf.types.query.DataLimit p2) {
             // Uses the same null rule as eqFilePath: both null are equal, a single null is a
             // mismatch, and otherwise DataLimit.eq decides.
             bool result = (((((p1 == null)
@@ -289,8 +361,8 @@
                 result = (result ^ ((!(this.isChanged)
                             ? -922885851
                             : 922885850)));
-                // There is no null check here because create and setQueryArgs both refuse null
-                // query args.
+                // There is no null check here because create, setQueryArgs and editQuery all
+                // refuse null query args.
                 result = (result ^ ((this.queryArgs.GetHashCode() + -1043714443)));
                 // Same scheme as the file path: a null data limit contributes only the offset.
                 result = (result ^ (((this.dataLimit != null)
